Today the language can only be chosen through a Unity system language name such as "German", while the rest of the game refers to a language by its short code ("de"), which is what `GetLanguage` returns. A settings menu cannot pass a stored code back in, and it has no way to list the languages the strings support. Both should be possible, and system names should keep working as they do now.

`init` maps its argument through one switch. Only full system names are listed there: "Slovak", "Spanish", "Portuguese", "Italian", "German", "French", "Chinese", "ChineseTraditional" and "ChineseSimplified". Anything else drops to the default and gives "en". The game calls it with `Application.systemLanguage.ToString()`, so the device language decides everything. `GetLanguage` hands back the short code, but that code cannot be fed back into `init`. If a menu stores "de" and calls `init("de")` at the next start, the game comes up in English. There is also nowhere to ask which codes `GetText` understands. A menu would have to copy the list of codes from `GetText`'s switch, and that copy would drift from it.

I want `init` to accept either form. I will add each short code as a second case label next to its system name, so both spellings sit on one line and name the same code. "chn" joins "Chinese" and "ChineseTraditional", and "chns" joins "ChineseSimplified". "en" needs no label because the default already yields it. I considered a separate setter that changes only `language` without reading the XML again. That would add a second path into the same state. Strings could also be read before any `init` had run, so `texts` would be empty and every id would come back unchanged. Routing codes through `init` keeps a single entry point, and the cost is one more XML read, which only happens when the player changes the setting.

For listing, I will keep a static array of the nine codes in the order `GetText` switches on, with "en" first. A public static accessor returns a clone, so a caller cannot reorder or overwrite the table that other callers read. It sits next to `GetLanguage`, because it answers the same kind of question.

On edge cases: Unity's system names are capitalised words and the codes are lowercase, so no label can collide with another. Matching stays exact and case-sensitive, so "DE" or "De" still gives "en", just as an unknown system name does now. The existing cases behave as before. `init("German")` still yields "de" and `init("Portuguese")` still yields "pt", so the mapping checks in the progress tests keep their results. The comment above the switch currently says any unlisted name gives en. I will reword it to say that codes are accepted too, and that everything else still falls to en.

Examples: today `init("de")` sets `language` to "en", and `GetText("A")` returns the node's `en` field. Under the new lines it sets "de", and the same id gives `node.de` when that field is non-empty. `init("chns")` moves from "en" to "chns". `init("Klingon")` gives "en" both before and after. A test should check that each code returned by the new accessor round-trips, meaning `init(code)` followed by `GetLanguage()` returns the same code. It should also check that modifying the returned array leaves a second call unchanged.

@@ -21,18 +21,20 @@
 
     /* Choose the language by its system name and read the strings */
     public void init(string lan) {
-        // Any name not listed, English included, gives en; Chinese and ChineseTraditional share
-        // chn.
+        // A short code such as "de" is accepted as well as the system name, so a stored choice
+        // can be passed back in. Any other name, English included, gives en; Chinese and
+        // ChineseTraditional share chn. Matching is exact, so "DE" also gives en.
         switch (lan) {
-            case "Slovak": language = "sk"; break;
-            case "Spanish": language = "es"; break;
-            case "Portuguese": language = "pt"; break;
-            case "Italian": language = "it"; break;
-            case "German": language = "de"; break;
-            case "French": language = "fr"; break;
+            case "Slovak": case "sk": language = "sk"; break;
+            case "Spanish": case "es": language = "es"; break;
+            case "Portuguese": case "pt": language = "pt"; break;
+            case "Italian": case "it": language = "it"; break;
+            case "German": case "de": language = "de"; break;
+            case "French": case "fr": language = "fr"; break;
             case "Chinese":
-            case "ChineseTraditional": language = "chn"; break;
-            case "ChineseSimplified": language = "chns"; break;
+            case "ChineseTraditional":
+            case "chn": language = "chn"; break;
+            case "ChineseSimplified": case "chns": language = "chns"; break;
             default: language = "en"; break;
         }
 
@@ -48,6 +50,14 @@
 
     public string GetLanguage() {
         return language;
+    }
+
+    // Every code that GetText has a field for, in the order it switches on them
+    static readonly string[] supportedLanguages = { "en", "sk", "es", "pt", "it", "de", "fr", "chn", "chns" };
+
+    /* Codes init accepts and GetText reads; a copy, so callers cannot change the table */
+    public static string[] GetSupportedLanguages() {
+        return (string[])supportedLanguages.Clone();
     }
 
     /* Text in the current language, English where it has none */
